Turning pages in the scenario menu is written out four times: once each for the L1 and R1 shoulder buttons in the per-frame input check, and again for clicks on the on-screen left and right arrow buttons. Every copy plays the button sound and works out the wrap-around at either end by hand. If the sound or the wrap rule ever changes, all four have to be changed the same way. Page turning should have a single definition that both the controller and the arrow buttons use, with exactly the same results as today.

Right now `Update` and `OnClick` each hold two branches for stepping one page back or forward. Each branch has the same inner shape. An `if` checks whether the page is at the edge: `page_index_ > 0` going back, `page_index_ < max_page_num-1` going forward. Both arms then call `SoundManager.Instance.PlaySE (Label.SE.BUTTON)` and differ only in the page passed to `ChangePageCoroutine`. The code is four copies of one rule: play the button sound, then move one page with wrap-around. The sound call even appears twice inside each branch, once per arm.

The weakness is that nothing ties the four copies together. If the back step in `OnClick` were ever edited to stop at page 0 instead of wrapping, the L1 path in `Update` would still wrap. The controller and the arrow buttons would then behave differently with nothing to flag it. The same goes for swapping the sound effect.

I want one private method that takes a step of -1 or 1. It plays the button sound once and calls `ChangePageCoroutine` with `(page_index_ + step + max_page_num) % max_page_num`. Adding `max_page_num` before the modulo keeps the value non-negative for the -1 step, since C#'s `%` keeps the sign of the left operand. That one expression covers both the in-range move and the wrap.

I considered two other options. One keeps two methods, one for previous and one for next, each with the existing if/else. That removes the repetition across call sites but keeps the duplicated sound call and the two edge cases. The other is a more general "go to page" helper, but `ChangePageCoroutine` already is that. What repeats is the relative step, so the step is what I make shared. The method sits next to the other page helpers, right after `ExitMenuCoroutine`. The caller conditions stay where they are: `Update` still gates L1 and R1 on `max_page_num != 1`, and `OnClick` still dispatches on the `LButton` and `RButton` names.

Checking against the present lines with two pages (18 entries gives `max_page_num` 2). L1 on page 0 today takes the else arm and calls `ChangePageCoroutine (max_page_num - 1)`, which is page 1. The new expression gives (0 - 1 + 2) % 2 = 1, the same page. R1 on page 1 today takes the else arm and goes to page 0. The new expression gives (1 + 1 + 2) % 2 = 0. R1 on page 0 today goes to `page_index_ + 1` = 1, and the new expression gives (0 + 1 + 2) % 2 = 1. In every case the sound plays once before the page change, as it does now.

Edge cases. `max_page_num` is never zero, because it is computed as a count divided by ten plus one, so the modulo is safe. With a single page, `Update` never reaches the step because of its `max_page_num != 1` guard. In `OnClick`, the arrow buttons are probably hidden in that case by the setup code. Even if one were clicked, today's code would call `ChangePageCoroutine (0)` from the else arm, and the new expression gives (0 ± 1 + 1) % 1 = 0, the same result. `page_index_` only ever holds values from 0 to `max_page_num - 1`, because every page change goes through `ChangePageCoroutine` with in-range values. So the step result also stays in range.

Nothing visible to other code changes. The new method is private, the `OnClick` override keeps its signature, and the order of sound then page change is kept. The existing comments still hold: the one in `Update` says L1 and R1 wrap and only act with more than one page, and the one in `OnClick` about `LButton` and `RButton` falling through to the later checks is still true. I give the new method a short summary comment describing the wrap, in the style of the file's other helpers.

A test should pin down the four boundary moves for a two-page list: back from 0 to 1, forward from 0 to 1, forward from 1 to 0, and back from 1 to 0. Each should produce exactly one button sound, and the arrow buttons and shoulder buttons should give identical results from the same starting page.

@@ -155,23 +155,11 @@
 			}
 			else if( MyInput.GetButtonDown( MyInput.Label.L1 ) && (max_page_num != 1) )
 			{
-				if (page_index_ > 0) {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (page_index_ - 1);
-				} else {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (max_page_num - 1);
-				}
+				StepPage (-1);
 			}
 			else if( MyInput.GetButtonDown( MyInput.Label.R1 ) && (max_page_num != 1) )
 			{
-				if (page_index_ < max_page_num-1) {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (page_index_ + 1);
-				} else {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (0);
-				}
+				StepPage (1);
 			}
 		}
 
@@ -198,23 +186,11 @@
 			}
 			else if(pObj.name.IndexOf("LButton") != -1)
 			{
-				if (page_index_ > 0) {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (page_index_ - 1);
-				} else {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (max_page_num - 1);
-				}
+				StepPage (-1);
 			}
 			else if(pObj.name.IndexOf("RButton") != -1)
 			{
-				if (page_index_ < max_page_num-1) {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (page_index_ + 1);
-				} else {
-					SoundManager.Instance.PlaySE (Label.SE.BUTTON);
-					ChangePageCoroutine (0);
-				}
+				StepPage (1);
 			}
 		}
 
@@ -282,6 +258,16 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene("TitleMenuScene");
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Plays the button sound and moves one page back (step -1) or forward (step 1),
+		/// wrapping from the first page to the last and from the last page to the first.
+		/// </summary>
+		private void StepPage(int step)
+		{
+			SoundManager.Instance.PlaySE (Label.SE.BUTTON);
+			ChangePageCoroutine ((page_index_ + step + max_page_num) % max_page_num);
 		}
 
 		/// <summary>
